The module set only works properly for modules handed over at start-up. A module added once Init has finished joins the frame lists, but neither its Init nor its LuaInit ever runs. There is also no way to take a module out again.

Features should be able to come and go while the game runs. A late module should be initialised when it is added, Lua included if Lua is already up. A module should be removable at any moment, leaving at the start of the next Update after being shut down properly. Adding it again before then keeps it. Start-up behaviour stays as it is.

The set has two ways in. Init takes the array, registers everything through AddModule, and then walks m_Modules calling Init on each. AddModule is also public, and it ends right after putting the module on the late update list. Nothing at that point asks whether the Init walk has already happened, so a module registered afterwards is treated exactly like one registered before it.

That is the root of the problem. Take a module with an OnLateUpdate method, added from some other module's Update in the middle of a game. Under the present lines it lands in m_LateUpdateModules and AddModule returns. The next LateUpdate pass calls it, although its Init never ran. Under the new lines m_LogicReady is true by then, so AddModule goes on to InitLateModule, and the module has been through Init before AddModule returns.

The way out has a plainer gap: there is none. Close goes over all modules at once, and nothing takes a single one out. A feature that is only needed for a while stays registered and keeps its place in the frame lists until the whole world closes.

The set therefore needs to know where it is in its life. I keep two flags. m_LogicReady turns true when the Init walk finishes and false when Close begins. m_LuaReady does the same for LuaInit and LuaClose. GameWorld already carries initStage, but that goes back to InitStage.None after each walk, so it cannot tell "not started yet" from "finished", which is exactly the difference AddModule needs.

Both flags are cleared at the beginning of their walk as well as on closing. During Init, AddModule must only register, because the walk rereads m_Modules.count and will reach the newcomer itself. If Init runs a second time, clearing the flag first keeps the array from being initialised once on registration and once more by the walk. GameWorld hands its modules over through Init, so ordinary start-up never takes the late path.

A module added from inside another module's LuaInit is the subtle case. Logic is ready, Lua is not. The newcomer gets its Init immediately, and LuaInit is left to the running walk, which also rereads the count. While that inner Init runs, initStage has to say LogicInit and currentInitModule has to name the newcomer, and afterwards both must return to what the outer module had. So InitLateModule saves the two values and restores them, where resetting to InitStage.None and string.Empty would wrongly declare the outer stage over.

Setting the stage for a late module also matters for LuaClose, which is refused during either stage. A late module that tries to close Lua from its own Init meets the same refusal as one initialised at start-up, with no extra check.

For removal, the obvious approach is to take the module out on the spot. I reject it because the walks index live lists. If the module at index 2 removes itself from its Close while the walk stands at 2, the one at index 3 slides into its place and is skipped. The Update pass has the opposite trouble: it captures its buffer once, so a module already closed could still be updated later in that same pass.

Refusing removal whenever a walk is running would avoid both, but it makes the most natural call, a module leaving from its own Update, an error. A depth counter around every walk would work too, yet it touches every loop and needs care if an exception escapes one. Queuing the request and applying it at the top of Update is smaller: no module call is under way there, and the buffer has not been captured yet. The cost is that removal waits for the next Update, so a world that is not being updated keeps the module. I accept that and document it on RemoveModule.

Until it leaves, a queued module is simply still registered. It can be looked up, gets its remaining calls for the frame, and is reached by Close if the world shuts down first. In that last case m_LogicReady is false, so a later ApplyRemoves drops it without a second Close. The Lua side follows the same rule. When both flags are set, LuaClose runs before Close, the reverse of how the module was started.

Adding an instance that is waiting to leave should cancel the departure. Today AddModule returns early for a registered instance, and keeping only that would lose the caller's wish: the module would vanish on the next Update despite having just been added. Taking it off m_PendingRemoves in that branch settles it. One narrow case remains: re-adding a module from within its own Close during ApplyRemoves has no effect, because it is still registered then and is dropped straight after. That seems the sensible reading of a module already shutting down.

Dropping a module has to keep m_Modules and m_ModuleNames aligned, since the init walks take the name by index. I rebuild both in one loop and fill the dictionaries again in registration order. With two modules both named "Shop", removing the later one makes the name find the earlier one again, where a bare dictionary Remove would leave that surviving module unreachable. I rebuild the RapidList fields with the members this class already uses, and I avoid assuming that RapidList has a removal method. Removal is rare enough that the copying is of no concern.

A test should pin down the order of calls. Adding after Init gives one Init, and one LuaInit only if Lua is up; adding inside another module's LuaInit gives exactly one of each and leaves the outer stage and name intact. Removing from Update leaves the rest of that pass undisturbed and gives LuaClose then Close once at the next Update. Removing and re-adding within a frame gives neither, and closing the world while a removal waits gives a single Close. The duplicate-name lookup deserves a case as well.

What I still have to check is whether anything calls AddModule late and then initialises the module by hand, since it would now be initialised twice. That is probably not so, but it is the one existing use this alters. I also rely on currentInitModule being readable from here, which its purpose of telling other code who is initialising makes very likely.

@@ -4,6 +4,8 @@
  * then calls Init on each in order, recording the stage and the current module name on GameWorld;
  * LuaInit does the same, and LuaClose is refused during either stage. The frame and background
  * loops log each module's exception so that the others still run.
+ * Modules may also come and go at run time: one added after Init is initialized on the spot, and
+ * one that is removed is shut down and dropped at the start of the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         List<string> m_ModuleNames = new List<string>();
         Dictionary<string, ILogicModule> m_NameDict = new Dictionary<string, ILogicModule>();
         Dictionary<Type, ILogicModule> m_TypeDict = new Dictionary<Type, ILogicModule>();
+        /// <summary>
+        /// Modules waiting to leave; they stay fully registered until ApplyRemoves takes them out.
+        /// </summary>
+        List<ILogicModule> m_PendingRemoves = new List<ILogicModule>();
+        /// <summary>
+        /// True from the end of Init until Close.
+        /// </summary>
+        bool m_LogicReady;
+        /// <summary>
+        /// True from the end of LuaInit until LuaClose.
+        /// </summary>
+        bool m_LuaReady;
 
         public LogicModuleSet(GameWorld gameWorld) {
             m_GameWorld = gameWorld;
@@ -35,6 +49,8 @@
             Debugger.Assert(module != null, "module != null");
             // The same instance is neither registered nor initialized twice.
             if (m_Modules.Contains(module)) {
+                // Adding a module that is waiting to leave keeps it.
+                m_PendingRemoves.Remove(module);
                 return;
             }
             module.SetKernel(m_Kernel);
@@ -59,7 +75,92 @@
             if (lateUpdateMethod != null) {
                 m_LateUpdateModules.Add(module);
             }
-        }
+            // Before and during Init the module is only registered, the init loop reaches it.
+            if (m_LogicReady) {
+                InitLateModule(module, moduleName);
+            }
+        }
+        /// <summary>
+        /// Asks for a module to be shut down and dropped at the start of the next Update. Until then
+        /// it can still be found and is still called, so this is safe from inside any module call.
+        /// </summary>
+        public void RemoveModule(ILogicModule module) {
+            Debugger.Assert(module != null, "module != null");
+            if (!m_Modules.Contains(module) || m_PendingRemoves.Contains(module)) {
+                return;
+            }
+            m_PendingRemoves.Add(module);
+        }
+
+        void InitLateModule(ILogicModule module, string moduleName) {
+            // The call may come from inside another module's Init or LuaInit, so the stage and name
+            // go back to their previous values instead of being cleared.
+            var lastStage = m_GameWorld.initStage;
+            var lastModuleName = m_GameWorld.currentInitModule;
+            m_GameWorld.currentInitModule = moduleName;
+            m_GameWorld.initStage = InitStage.LogicInit;
+            CExceptionRunner.Run(module.Init);
+            // While LuaInit is still running its own loop reaches the module.
+            if (m_LuaReady) {
+                m_GameWorld.initStage = InitStage.LuaInit;
+                CExceptionRunner.Run(module.LuaInit);
+            }
+            m_GameWorld.currentInitModule = lastModuleName;
+            m_GameWorld.initStage = lastStage;
+        }
+
+        void ApplyRemoves() {
+            // A module may ask for further removals while it closes, so the queue is read anew.
+            while (m_PendingRemoves.Count > 0) {
+                var module = m_PendingRemoves[0];
+                m_PendingRemoves.RemoveAt(0);
+                if (!m_Modules.Contains(module)) {
+                    continue;
+                }
+                // Whatever LuaClose or Close has already shut down is not shut down again.
+                if (m_LuaReady) {
+                    CExceptionRunner.Run(module.LuaClose);
+                }
+                if (m_LogicReady) {
+                    CExceptionRunner.Run(module.Close);
+                }
+                DropModule(module);
+            }
+        }
+
+        void DropModule(ILogicModule module) {
+            var oldModules = m_Modules;
+            var oldNames = m_ModuleNames;
+            m_Modules = new RapidList<ILogicModule>();
+            m_ModuleNames = new List<string>();
+            // Refilling in registration order lets an earlier module with the same name or type be
+            // found again.
+            m_NameDict.Clear();
+            m_TypeDict.Clear();
+            for (int i = 0; i < oldModules.count; i++) {
+                var other = oldModules[i];
+                if (ReferenceEquals(other, module)) {
+                    continue;
+                }
+                m_Modules.Add(other);
+                m_ModuleNames.Add(oldNames[i]);
+                m_NameDict[oldNames[i]] = other;
+                m_TypeDict[other.GetType()] = other;
+            }
+            m_UpdateModules = CopyWithout(m_UpdateModules, module);
+            m_LateUpdateModules = CopyWithout(m_LateUpdateModules, module);
+        }
+
+        static RapidList<ILogicModule> CopyWithout(RapidList<ILogicModule> source, ILogicModule module) {
+            var result = new RapidList<ILogicModule>();
+            for (int i = 0; i < source.count; i++) {
+                if (!ReferenceEquals(source[i], module)) {
+                    result.Add(source[i]);
+                }
+            }
+            return result;
+        }
+
         public T GetModule<T>() where T : ILogicModule {
             ILogicModule module;
             if (m_TypeDict.TryGetValue(typeof(T), out module)) {
@@ -91,6 +192,8 @@
 
         public void Init(ILogicModule[] logicModules) {
             Debugger.Assert(logicModules != null, "logicModules != null");
+            // The loop below initializes everything, so AddModule must only register.
+            m_LogicReady = false;
             for (int i = 0; i < logicModules.Length; i++) {
                 AddModule(logicModules[i]);
             }
@@ -103,8 +206,10 @@
                 m_GameWorld.currentInitModule = string.Empty;
             }
             m_GameWorld.initStage = InitStage.None;
+            m_LogicReady = true;
         }
         public void Close() {
+            m_LogicReady = false;
             for (int i = 0; i < m_Modules.count; i++) {
                 CExceptionRunner.Run(m_Modules[i].Close);
             }
@@ -116,6 +221,8 @@
         }
 
         public void Update() {
+            // No module call is under way here, so the lists can be replaced safely.
+            ApplyRemoves();
             // Buffer and count are captured once, so modules added during the loop are not updated
             // until the next call.
             var modules = m_UpdateModules.buffer;
@@ -167,6 +274,7 @@
         }
 
         public void LuaInit() {
+            m_LuaReady = false;
             m_GameWorld.initStage = InitStage.LuaInit;
             for (int i = 0; i < m_Modules.count; i++) {
                 m_GameWorld.currentInitModule = m_ModuleNames[i];
@@ -174,6 +282,7 @@
                 m_GameWorld.currentInitModule = string.Empty;
             }
             m_GameWorld.initStage = InitStage.None;
+            m_LuaReady = true;
         }
 
         public void LuaClose() {
@@ -183,6 +292,7 @@
                 return;
             }
 
+            m_LuaReady = false;
             for (int i = 0; i < m_Modules.count; i++) {
                 CExceptionRunner.Run(m_Modules[i].LuaClose);
             }
